A pickup in a level is either shown once or, with isAlwaysShow ticked, shown on every visit for as long as the level runs. Designers have nothing in between, such as a hint that appears three times and then goes away. Let an always-shown pickup carry an optional limit on its showings, set per item in the inspector. Existing items must stay unlimited, and single-show items must behave as before.

After the popup is requested, the pickup's whole future rests on one call, SetActive with isAlwaysShow as its argument. False turns the object off after the first showing, and true leaves it on for good. Nothing in the component remembers how often it has fired, so a pickup that should repeat a few times and then retire cannot be expressed. The need comes from a boolean standing in for what is really a count.

I want to keep isAlwaysShow and put an optional cap beside it. Replacing the flag with a single count would be neater on paper, but the flag is a public inspector field, so scenes and prefabs probably carry values for it, and those would lose their meaning. A separate public integer, maxShowCount, that defaults to 0 and treats 0 as no limit leaves existing items alone. The tests that set index and popupType on an item need no change either, since the default applies to them. The cap matters only when isAlwaysShow is true, and the inspector label should say so, because a cap of 3 on a single-show item would otherwise look like a promise of three showings.

The running count belongs in a private field that goes up once the popup switch has completed. If showing the popup throws, control goes to the catch block, which logs the error, and neither the count nor SetActive is reached. So a failed showing does not use up the allowance, in line with how a failure today leaves a single-show item active. The object is turned off right after the showing that reaches the cap, so the player does not meet a pickup that is still there but does nothing.

Take an item with isAlwaysShow true and a wanted limit of 3. Under the present lines every successful visit calls SetActive(true), the third and the tenth alike. With the cap, visits one and two bring the count to 1 and 2 and keep the object active, while the third brings it to 3 and calls SetActive(false). With isAlwaysShow false and the same cap, the first visit still calls SetActive(false). With the cap at 0 and isAlwaysShow true, the result is SetActive(true) however high the count goes. A negative value typed by mistake also means no limit, because the cap counts only when it is above zero.

The count is not reset when the object is turned off. If other code switches a spent item back on, it gets one more showing and then turns off again, as a single-show item would, and that seems a reasonable reading of a used-up limit. The comment at the top of the class and the one above SetActive both describe deactivation in terms of isAlwaysShow alone, so both have to mention the cap. Tests should pin a cap of 1, a cap of 3 on its second and third visits, the default of 0 over several visits, and a cap on an item without isAlwaysShow.

@@ -2,8 +2,9 @@
  * Marks a pickup in the level. On Start it adds its zero-based index to one of the parent
  * ItemGroup's random pools, chosen by popupType. When the Player enters its 2D trigger, it sends
  * level-stage analytics, asks UIManager to show a popup picked from that group, and then
- * deactivates unless isAlwaysShow is set. The index field is one-based; every group lookup
- * subtracts one.
+ * deactivates unless isAlwaysShow is set. An item with isAlwaysShow can still be given a
+ * maxShowCount, and it deactivates once it has been shown that many times. The index field is
+ * one-based; every group lookup subtracts one.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
     [Header("是否一直显示")]
     public bool isAlwaysShow = false;
 
+    // Only read when isAlwaysShow is set. Zero or less means the item never runs out.
+    [Header("最多显示次数（仅在一直显示时有效，0表示不限）")]
+    public int maxShowCount = 0;
+
 
     private ItemGroup itemGroup = null;
+
+    // How many times this item has shown its popup without an error.
+    private int shownCount = 0;
 
     void Start () {
         itemGroup = GetComponentInParent<ItemGroup>();
@@ -68,9 +76,14 @@
                     default:
                         break;
                 }
+
+                // A popup that throws never gets here, so it does not use up the allowance.
+                shownCount++;
+                bool isLimitReached = maxShowCount > 0 && shownCount >= maxShowCount;
+
                 // Deactivating the object stops its trigger, so an item without isAlwaysShow fires
-                // once.
-                gameObject.SetActive(isAlwaysShow);
+                // once, and an item with it fires until its limit, if it has one, is reached.
+                gameObject.SetActive(isAlwaysShow && !isLimitReached);
             }            
         } catch(System.Exception e) {
             Debug.LogError(e.ToString());
